Notices with only an OK button often carry text worth passing on, such as an error message or the summary of a finished rip. Today the user has to select that text by hand, and the title never comes along. Give these notices a one-click way to put the title and the whole message on the clipboard. It should leave the notice open, show briefly whether the copy worked, and never bring the application down if the clipboard is unavailable. Confirmations and multiple-choice dialogs should look and behave as they do now.

The dialog builds its window from a title, a message and a set of buttons, and the header comment describes the message as scrollable and selectable. Getting the text out is therefore possible, but only by hand: select it all, scrolling if it is long, then copy. Every button in the row exists to close the dialog, and none does anything with the text.

That matters most for the notices from ShowAsync. The rest of the program uses them for exception messages under the title "Output", for menu-making errors and for the summary under "Rip finished". Those are the texts a user wants to paste into a note or a question to somebody else. The header comment calls only the message selectable, so a hand-made selection gives the body without the title that says which operation it belongs to.

I want the extra button on notices only. ConfirmAsync and ChooseAsync ask a question, and another button in that row competes with the answers. Both constructors therefore take an offerCopy argument that defaults to false, and ShowAsync is the one entry point that passes true. I could infer a notice from cancelText being null, since ShowAsync passes null there, but that ties two unrelated ideas together: a later dialog without Cancel would gain a Copy button by accident. An explicit argument is clearer, and because the constructors are private it touches no caller.

The button must not become another choice. The choices array drives both the number of closing buttons and the kind of result, so slipping "Copy" into it would turn a notice into a two-choice dialog that closes with an index, which is wrong for ShowDialog<bool>. I build it separately, and its click handler never calls Close. The task returned by ShowAsync still completes only when the dialog closes, just as its comment says.

For placement I want it apart from OK, at the left edge. A DockPanel does that: the copy button docks left and the existing buttons panel, as last child, takes the remaining width. The header comment describes that row as right-aligned, so OK should stay where it is. I keep a footer variable that starts out as the buttons panel itself and is replaced by the DockPanel only when offerCopy is true. A confirmation or a choice dialog then gets exactly the same child at the bottom of its content as today, rather than a new wrapper with one child.

The copied text is the title, an empty line and the message. Take ShowAsync with the title "Output" and the message "Disk full". At present the footer holds only OK, and the most a user can select from the message is "Disk full". With the new lines, one click puts "Output", an empty line and "Disk full" on the clipboard, with line ends from Environment.NewLine, and the notice stays up. With ConfirmAsync and the same strings, offerCopy is false and the footer is the plain buttons panel both before and after.

The clipboard is the part that can fail. The window's Clipboard property can be null, and setting text can throw, for example when another program holds the clipboard. The click handler is an async lambda on an event, so an exception escaping from it has no awaiting caller and would probably end the application. Losing the program after a long rip because a convenience button failed is far worse than not copying. CopyAsync therefore starts from the outcome "Copy failed" and only moves to "Copied" after SetTextAsync completes. A null clipboard and an exception both leave the failure text in place. Catching every exception is broad, but the failure types differ by platform and the response is the same for all of them.

The feedback goes on the button itself. Opening a second dialog to say that copying worked would be heavier than the action. The label shows the outcome for a second and a half and then returns to what it was, which I read from the button before changing it, so the word "Copy" is written in one place. Without restoring it, a second click would give no visible sign of having done anything.

Restoring after a delay brings an overlap problem: with two quick clicks, the second call could read "Copied" as the label to go back to and leave it there for good. Disabling the button from the start of the copy until the label is restored rules that out. If the user presses OK during the delay, the rest of the method only sets properties on a button of a closed window, which should be harmless.

Two using lines are needed besides the existing ones: System for Environment, Exception and TimeSpan, and Avalonia.Input.Platform for IClipboard. The header comment says the dialog reports which button closed it, so it should also say that notices have a button that does not close it. The summary on ShowAsync gets a matching sentence.

A test would best pin the split between the dialogs: a notice has a Copy button and clicking it leaves the window open, while a confirmation and a three-way choice have none. A second one should check the clipboard text for a known title and message, and a third should use a clipboard that throws and expect "Copy failed", then "Copy" again with the button enabled. An empty message needs no special case; the title and the line ends are copied.

@@ -2,12 +2,15 @@
  * Builds a modal, dark-styled window with a title, a scrollable selectable message and a
  * right-aligned row of buttons, then reports which button closed it. With a single choice, the
  * dialog closes with true for that choice or false for Cancel. With several choices, it closes
- * with the chosen index, or null for Cancel. The static entry points choose the constructor and
- * the result type to read back.
+ * with the chosen index, or null for Cancel. A plain notice also has a Copy button at the left,
+ * which puts the title and message on the clipboard and leaves the dialog open. The static entry
+ * points choose the constructor and the result type to read back.
  */
+using System;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -22,9 +25,10 @@
     /// Wraps okText as a one-element choice array, so the bool results for single-choice dialogs
     /// apply.
     /// </summary>
-    private MessageDialog(string title, string message, string okText, string? cancelText) : this(title, message, new[] { okText }, cancelText) { }
+    private MessageDialog(string title, string message, string okText, string? cancelText, bool offerCopy = false)
+        : this(title, message, new[] { okText }, cancelText, offerCopy) { }
 
-    private MessageDialog(string title, string message, string[] choices, string? cancelText)
+    private MessageDialog(string title, string message, string[] choices, string? cancelText, bool offerCopy = false)
     {
         Title = title;
         Width = 560;
@@ -65,6 +69,20 @@
             buttons.Children.Add(button);
         }
 
+        // Without a Copy button the row of closing buttons is the whole footer.
+        Control footer = buttons;
+        if (offerCopy)
+        {
+            // The title goes along because it tells which operation the message belongs to.
+            string text = $"{title}{Environment.NewLine}{Environment.NewLine}{message}";
+            Button copy = new() { Content = "Copy", Padding = new Thickness(14, 6) };
+            copy.Click += async (_, _) => await CopyAsync(copy, text);
+            // Copy stays at the left edge, away from the buttons that close the dialog. The last
+            // child fills the rest of the row.
+            DockPanel.SetDock(copy, Dock.Left);
+            footer = new DockPanel { Children = { copy, buttons } };
+        }
+
         Content = new StackPanel
         {
             Margin = new Thickness(20),
@@ -82,16 +100,17 @@
                         Foreground = new SolidColorBrush(Color.Parse("#DDDDDD"))
                     }
                 },
-                buttons
+                footer
             }
         };
     }
 
     /// <summary>
     /// The bool result is discarded, so the returned task only signals that the dialog has closed.
+    /// The notice offers to copy its title and message, which does not close it.
     /// </summary>
     public static Task ShowAsync(Window owner, string title, string message)
-        => new MessageDialog(title, message, "OK", null).ShowDialog<bool>(owner);
+        => new MessageDialog(title, message, "OK", null, offerCopy: true).ShowDialog<bool>(owner);
 
     public static Task<bool> ConfirmAsync(Window owner, string title, string message, string okText = "OK")
         => new MessageDialog(title, message, okText, "Cancel").ShowDialog<bool>(owner);
@@ -99,4 +118,34 @@
     /// <summary>The index of the chosen button, or null if cancelled.</summary>
     public static async Task<int?> ChooseAsync(Window owner, string title, string message, params string[] choices)
         => await new MessageDialog(title, message, choices, "Cancel").ShowDialog<object?>(owner) as int?;
+
+    /// <summary>
+    /// Puts the text on the clipboard and shows the outcome on the button for a moment.
+    /// </summary>
+    private async Task CopyAsync(Button copy, string text)
+    {
+        // The button stays disabled until its label is back, so a second click cannot mistake the
+        // outcome for the label to restore.
+        copy.IsEnabled = false;
+        object? label = copy.Content;
+        string outcome = "Copy failed";
+        try
+        {
+            if (Clipboard is IClipboard clipboard)
+            {
+                await clipboard.SetTextAsync(text);
+                outcome = "Copied";
+            }
+        }
+        catch (Exception)
+        {
+            // Another program may hold the clipboard. The label reports the failure, and the user
+            // can try again.
+        }
+
+        copy.Content = outcome;
+        await Task.Delay(TimeSpan.FromSeconds(1.5));
+        copy.Content = label;
+        copy.IsEnabled = true;
+    }
 }
